When a summary search finds nothing, finds too much or fails while its items are being read, SummarySearchIndex gives no clue why. A converter error does not say which field or item caused it, a field that is empty for every item goes unnoticed, and a multi-word search that fails because the words sit in different fields looks like missing data. Debug builds should report what was indexed, what each search matched and where reading failed. Display strings and search terms must stay out of that output, and results and exceptions must stay as they are.

The class does two jobs that can go wrong quietly. It turns each field of each item into strings, and it later compares a search term with those strings. Neither step says anything about its outcome, so a person looking at an empty list cannot tell an unbound field from a search that truly has no hits. I want the class to explain itself at the points where it makes a decision, without altering the decision.

The most painful gap is in UpdateIndex. For every item it sets the observer's source, reads the value, runs the optional converter and calls ToString. An exception from any of those leaves the method without the field path or the item position, although both are at hand in part.Path and itemIndex. Converters are given whatever the binding yields, so a converter that dislikes one odd value is an ordinary mistake, and the stack trace alone does not single out the record.

I therefore put those reading steps in a try block whose catch writes a message and rethrows with a bare throw. The caller still receives the same exception object. I considered wrapping it in a new exception carrying the path, but that changes the type that callers may catch, which is too much for a diagnostic. Skipping the bad item would be worse still, since it would turn a loud failure into missing search hits.

Take a converter that throws FormatException on the third item of a field bound to Price. Today only the FormatException comes out. With the change the debug output also says that field 'Price' failed at item 2, with the item's type name and FormatException, and then the same exception continues. The position counts from zero, as itemIndex does. The message adds that the earlier index, if any, stays in use, because _index is assigned only after all fields have been read.

Moving ToString into the guarded part needs some care. The present code calls it only when val is not null, and I keep that with val?.ToString(). The later test remains on val and not on valString. An object whose ToString returns null therefore still reaches TryGetValue with a null key and throws there as it does now. Testing valString instead would look tidier but would silently swallow that case.

The second gap is a field that yields nothing. A null value gets no entry in the index, which is right, but a field that is null for every item, probably through a wrong path or unloaded data, leaves no trace at all. Counting the nulls per field lets me report either how many items gave a value or, when none did, that no search can match through that field. An empty item list must not raise that second message, hence the check that itemIndex is above zero.

The constructor has a related blind spot. A definition item without a BindingPath is passed over, and if all of them are, the index has no fields and any non-blank term finds nothing. I count the skipped ones and report them beside the number of searchable fields, with a plain statement when that number is zero. I use a counter inside the existing loop because it avoids enumerating the definition's items a second time.

The search itself needs more than a hit count. GetMatchingItems requires every word to occur in the same indexed string. Suppose one item has City "Oslo" and Name "Smith", and the term is "oslo smith". The index holds two strings, neither contains both words, and the result is an empty set. That is how the matching is meant to work, yet to a user it looks like a lost record.

With the change the result for that input is still the empty set, but the output says that 2 words occur together in 0 of 2 strings, giving 0 items, and then that the words taken one at a time occur in 1, 1 strings. That second message separates words spread over fields from a word that is nowhere. I write it only when there are no matches and more than one word, since for a single word the count would just repeat the zero.

A search before Items is set is another case worth naming. _index is then null and the Where call throws an ArgumentNullException about its own source argument, which points at the LINQ call and not at the order of the calls. I write a message just before it and leave the exception alone. Returning an empty set there would hide a wiring mistake, and the request is for explanation, not for other behaviour.

The Items setter rebuilds the index but does not touch _matchingSearchTerm. If a filter is active at that moment, its set still refers to the earlier items. The list view models I know of assign Items and then SearchTerm, which is the sensible order, but an unchanged term would probably not trigger a new search. Recomputing in the setter would be a change of results, so I only report the condition, with the number of matches held.

For output I choose System.Diagnostics.Debug behind a private helper marked Conditional("DEBUG"). This class serves several lists, probably on more than one platform, and Debug is the plainest thing available to all of them. The attribute also drops the message building from release builds, so the per-word recount costs nothing there. What remains in release is a stopwatch and a few counters. Each message starts with the class name and the binding paths, which tells one list's index from another's.

Indexed strings and search terms can hold customer data, so none of the messages contains either. They carry counts, paths, positions, type names and the elapsed time. For the same reason the failure message uses the exception's type name and not its message, which could quote the offending value. The comment at the head of the class records this rule, so that a later message does not break it by accident.

Tests should first pin what must not move: the "oslo smith" case returns an empty set, a throwing converter surfaces the same exception instance, and an early search still throws ArgumentNullException. In a debug build a listener can then check that the failure message names the path and position, that an all-null field is called out, and that neither "Oslo" nor "smith" appears anywhere in the captured text.

@@ -4,8 +4,11 @@
  * definition's bindable fields. Setting Items reads each field of each item into an index keyed by
  * string. Setting SearchTerm then computes the set of matching items that Match(item) consults.
  * Items must be set before a non-blank SearchTerm, since matching reads the index.
+ * Debug builds report indexing and searching to the debug output. Those messages hold counts,
+ * timings, binding paths and type names only, never display strings or search terms.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using WelriVio.UI.Observables;
@@ -48,6 +51,11 @@
       {
         _items = value.ToArray();
         UpdateIndex();
+
+        if (_matchingSearchTerm != null)
+        {
+          WriteDiagnostic($"Items replaced while a filter is active; its {_matchingSearchTerm.Count} matches stay until SearchTerm changes.");
+        }
       }
     }
 
@@ -57,6 +65,8 @@
     public SummarySearchIndex(SummaryDef summaryDef)
     {
       _summaryDef = summaryDef;
+
+      var skippedCount = 0;
 
       // Path, converter and parameter are captured now, so later edits to the definition's items
       // do not reach the index.
@@ -66,34 +76,60 @@
         {
           _searchParts.Add(new SearchPart { Path = item.BindingPath, Converter = item.Converter, ConverterParameter = item.ConverterParameter });
         }
+        else
+        {
+          skippedCount++;
+        }
+      }
+
+      WriteDiagnostic($"{_searchParts.Count} searchable fields, {skippedCount} skipped for lack of a binding path.");
+
+      if (_searchParts.Count == 0)
+      {
+        WriteDiagnostic("No field can be searched, so a non-blank search term will match nothing.");
       }
     }
 
     private void UpdateIndex()
     {
       var index = new Dictionary<string, Dictionary<object, int>>();
+      var stopwatch = Stopwatch.StartNew();
 
       foreach (var part in _searchParts)
       {
         using (var observer = new PathObserver(part.Path, BindMode.OneTime))
         {
           var itemIndex = 0;
+          var nullCount = 0;
 
           foreach (var item in _items)
           {
-            observer.Source = item;
-
-            object val = observer.Value;
-
-            if (part.Converter != null)
-            {
-              val = part.Converter.Convert(val, typeof(string), part.ConverterParameter, null);
+            object val;
+            string valString;
+
+            try
+            {
+              observer.Source = item;
+
+              val = observer.Value;
+
+              if (part.Converter != null)
+              {
+                val = part.Converter.Convert(val, typeof(string), part.ConverterParameter, null);
+              }
+
+              valString = val?.ToString();
+            }
+            catch (Exception ex)
+            {
+              // The exception itself does not tell which field or item was being read. Its message
+              // may quote the value, so only its type is written.
+              WriteDiagnostic($"Field '{part.Path}' failed at item {itemIndex} ({item?.GetType().Name ?? "null"}) with {ex.GetType().Name}; the earlier index, if any, stays in use.");
+              throw;
             }
 
             if (val != null)
             {
-              string valString = val.ToString();
-
               if (!index.TryGetValue(valString, out var itemPositions))
               {
                 itemPositions = new Dictionary<object, int>();
@@ -104,13 +140,28 @@
               // counter, so positions stay aligned with Items.
               itemPositions[item] = itemIndex;
             }
+            else
+            {
+              nullCount++;
+            }
 
             itemIndex++;
           }
+
+          if (itemIndex > 0 && nullCount == itemIndex)
+          {
+            WriteDiagnostic($"Field '{part.Path}' gave no value for any of {itemIndex} items, so no search can match through it.");
+          }
+          else
+          {
+            WriteDiagnostic($"Field '{part.Path}' gave a value for {itemIndex - nullCount} of {itemIndex} items.");
+          }
         }
       }
 
       _index = index;
+
+      WriteDiagnostic($"Indexed {_items.Length} items as {index.Count} distinct strings in {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     private void UpdateItemsMatchingSearchTerm()
@@ -118,10 +169,12 @@
       if (string.IsNullOrWhiteSpace(_searchTerm))
       {
         _matchingSearchTerm = null;
+        WriteDiagnostic("Search term is blank; filter is off and every item matches.");
         return;
       }
 
       _matchingSearchTerm = GetMatchingItems(_searchTerm);
+      WriteDiagnostic($"Filter is on with {_matchingSearchTerm.Count} matches; {_items.Length} items are set.");
     }
 
     public bool Match(object item)
@@ -169,9 +222,16 @@
       // NOTE: We only search for items that match _all_ parts of the searchTerm.
       string[] terms = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+      if (_index == null)
+      {
+        WriteDiagnostic("Searched before Items was set; there is no index, so the search fails.");
+      }
+
       // Every term must occur in the same indexed string, ignoring case: with key "Oslo Norway",
       // term "nor osl" matches, and all items under that key are added.
-      foreach (var kvp in _index.Where(p => terms.All(r => p.Key.ToLower().Contains(r.ToLower()))).ToList())
+      var matches = _index.Where(p => terms.All(r => p.Key.ToLower().Contains(r.ToLower()))).ToList();
+
+      foreach (var kvp in matches)
       {
         foreach (var itemEntry in kvp.Value)
         {
@@ -179,7 +239,39 @@
         }
       }
 
+      WriteDiagnostic($"{terms.Length} words occur together in {matches.Count} of {_index.Count} strings, giving {retval.Count} items.");
+
+      if (matches.Count == 0 && terms.Length > 1)
+      {
+        WriteWordCounts(terms);
+      }
+
       return retval;
+    }
+
+    /// <summary>
+    /// Tells words that are spread over several strings from words that occur nowhere. The counts
+    /// follow the order of the words in the search term.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteWordCounts(string[] terms)
+    {
+      var counts = terms.Select(t => _index.Keys.Count(k => k.ToLower().Contains(t.ToLower())));
+      var countList = string.Join(", ", counts);
+
+      WriteDiagnostic($"Taken one at a time, the words occur in {countList} strings.");
+    }
+
+    /// <summary>
+    /// Writes to the debug output, headed by the binding paths so that the indexes of different
+    /// lists can be told apart. Do not pass display strings or search terms.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+      var paths = string.Join(", ", _searchParts.Select(p => p.Path));
+
+      Debug.WriteLine($"{nameof(SummarySearchIndex)} [{paths}]: {message}");
     }
 
     private class SearchPart
